The member profile tests mostly judge a save, a refusal or a picture upload by the page that answers the post. A form can come back holding just what was typed into it, so a site that drops the city or never records the picture would still pass. The updated phone number is not checked at all, and a refused e-mail or phone is judged by its message alone. These tests should prove what the site has actually kept for the member, as seen from a fresh sign-in, without losing any check they make today.

The profile update test posts a new name, e-mail, phone, city and mode of communication in one go, and then reads the name, e-mail, city and mode from the same browser, which is sitting on the page that answered the post. On a form page that is weak evidence. The server can fill the boxes from the request it has just received, and the page then looks right whether or not anything was written. Only the last check, signing in with the new e-mail, goes through what the site has stored.

So the cause is where the tests look rather than what they expect. Suppose the site saves the name and e-mail but forgets the city, so the member keeps "Pune" while the reply shows the posted "Goa". Under the present lines the city check reads "Goa" from the reply and passes, and the sign-in with the new address reaches /dashboard, so the whole test is green. Read from a new session, the city comes back as "Pune", and a comparison with "Goa" fails.

The phone is worse off. It is posted as newMobile, yet no present line reads txtUserPhoneNo afterwards, so a site that ignores the phone box completely passes. I want the phone compared along with the other fields, both in the reply and in the stored profile.

The refusal test has the opposite gap. It posts another member's e-mail or phone and checks only that the message appears in the HTML. If the site wrote the clashing phone and then reported "Customer phone already exists", the present check would be satisfied. A refusal means that the profile is left alone, so the form's values before the post have to equal those a new session gets after it.

The picture upload sits in between. The address of the image is taken from the reply, its shape is matched, and the bytes are fetched by a browser without a session. That proves the file landed on disk and is served. It does not prove that the member's profile points at it: a reply that shows me.png under its new name without recording that name for the member passes today. Comparing the reply's src with the src on a freshly opened profile closes that.

The simplest remedy would be to call Get("/security") again on the same browser. That gets rid of echoed form values, but it keeps the session, and a site of this kind may well hold the member's details there after sign-in or after a save. A new browser that signs in from scratch has neither the posted form nor the old session behind it, so what it shows has to come from what the site keeps. I put that in one small helper, SavedProfile, since three tests need it.

SavedProfile needs a guard of its own. If the sign-in fails, /security still opens, only without the member's form, and a later comparison would then fail in a confusing way. The helper therefore first asserts that txtUserEmailID holds the address it signed in with. That also does useful work in the refusal case: when the own address no longer signs in because the other member's e-mail was saved over it, the failure comes right there and names the address.

For the fields I prefer one tuple, ProfileForm, holding name, e-mail, phone and city, over repeating four assertions per page. The refusal test needs a before and after comparison anyway, and tuples compare by value, so a mismatch prints both sets side by side. The mode of communication stays out of the tuple: it is a radio button found by its checked attribute, and the update test already has a selector for it, which I apply to both pages. In the refusal test the mode is therefore not compared, which I accept because that test posts only the clashing field.

I do not want to lose the checks on the reply. A member should see the new values straight after saving, so the update test runs the same assertions over both the answering page and the saved profile. The existing sign-in with the new e-mail stays as well. Beside it I add the counterpart: the old address should be reported as unknown. Without that, a site that created a second record for the new e-mail and left the first one in place would pass everything.

The test that signs in an activated member reads the name and e-mail that came from sign-up. I move it to the same tuple, which adds the mobile and the city "Pune". This matters for the rest, because "Goa" in the update test only means a change if the form really began with something else. I expect the phone box to show the mobile exactly as it was signed up, including a leading zero, but that still has to be confirmed when the tests run against the site.

The edge cases are mostly about whose address to use. After a successful update the stored profile must be opened with newEmail, because the old address should no longer work; after a refusal it must be opened with the member's own address, which SignedInMember already returns and these tests so far throw away. The password is "Secret1" throughout, since none of these posts touches it. The cost is one further sign-in per test, and two in the update test.

Other test classes rely on SignedInMember, SignIn and Mails, so I leave their signatures and behaviour as they are and keep the two new helpers private. What the tests should pin down afterwards is plain: an accepted update is there for a new session in all four text fields and the mode, a refused one leaves those four fields as they were, and an uploaded picture belongs to the member's profile. I also extend the comment at the top, so that the next profile test is written the same way.

@@ -5,7 +5,9 @@
  * switch the new customer on, and SignIn posts the master page's login form. SignedInMember chains
  * these in that order: sign-up, activation, sign-in. Each test makes its own members, so mail
  * lookups by address see only that test's mails, even though the folder can hold mails from other
- * tests and runs.
+ * tests and runs. The page that answers a profile post can simply show the posted values again, so
+ * the profile tests also look from a new session: SavedProfile signs in with a new browser and opens
+ * the profile, and ProfileForm reads the text fields of the form on it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,6 +84,27 @@
         // form the profile tests post.
         return (SignIn(email, "Secret1").Get("/security"), email);
     }
+
+    /// <summary>
+    /// The profile as the site has kept it: /security in a new browser that signs in with the address
+    /// and SignUp's default password. It shares neither the posted form nor the session of the browser
+    /// that made a change.
+    /// </summary>
+    private static Browser SavedProfile(string email)
+    {
+        var b = SignIn(email, "Secret1").Get("/security");
+        // After a failed sign-in /security opens without the member's form, so the form must hold
+        // the address before anything else is read from the page.
+        Assert.Equal(email, b.Field("txtUserEmailID"));
+        return b;
+    }
+
+    /// <summary>
+    /// The text fields of the profile form on the browser's page, as one value, so that two pages or
+    /// a page and the expected profile can be compared in one go.
+    /// </summary>
+    private static (string Name, string Email, string Phone, string City) ProfileForm(Browser b) =>
+        (b.Field("txtUsername"), b.Field("txtUserEmailID"), b.Field("txtUserPhoneNo"), b.Field("txtCustomerCity"));
 
     [Fact]
     public void AVisitorSignsUpIsThankedOnceAndTheAdminAndMemberAreMailed()
@@ -173,9 +196,8 @@
         b.Get("/security");
         Assert.Contains("href='/log-out'", b.Html);
         // The profile form is filled from the sign-up data, with first and last name joined by a
-        // space.
-        Assert.Equal("Asha Rao", b.Field("txtUsername"));
-        Assert.Equal(email, b.Field("txtUserEmailID"));
+        // space and the mobile as the phone.
+        Assert.Equal(("Asha Rao", email, mobile, "Pune"), ProfileForm(b));
         // A signed-in member asking for the sign-up page is sent home.
         Assert.Equal("/", b.Get("/user-request").Url.AbsolutePath);
         b.Get("/log-out").Get("/security");
@@ -200,16 +222,21 @@
     [Fact]
     public void AMemberUpdatesTheProfile()
     {
-        var b = SignedInMember().Member;
+        var (b, oldEmail) = SignedInMember();
         var (newEmail, newMobile) = NewMember();
         // Changes name, e-mail, phone, city and mode of communication in one post.
         b.Click("btnUserUpdateProfile", new { txtUsername = "Asha R", txtUserEmailID = newEmail, txtUserPhoneNo = newMobile, txtCustomerCity = "Goa", ModeOfCommunication = "rdobtMeeting" });
-        Assert.Equal("Asha R", b.Field("txtUsername"));
-        Assert.Equal(newEmail, b.Field("txtUserEmailID"));
-        Assert.Equal("Goa", b.Field("txtCustomerCity"));
-        Assert.NotNull(b.Doc.QuerySelector("input[value='rdobtMeeting'][checked]"));
+        // The member sees the new values at once, but the reply alone could be the posted form shown
+        // again. The same values must also stand in the profile that a new session gets.
+        Assert.All(new[] { b, SavedProfile(newEmail) }, page =>
+        {
+            Assert.Equal(("Asha R", newEmail, newMobile, "Goa"), ProfileForm(page));
+            Assert.NotNull(page.Doc.QuerySelector("input[value='rdobtMeeting'][checked]"));
+        });
         // The new e-mail becomes the sign-in address, still with the old password.
         Assert.Equal("/dashboard", SignIn(newEmail, "Secret1").Url.AbsolutePath);
+        // The member was changed and not copied: the old address belongs to no account any more.
+        Assert.Contains("couldn't find a", SignIn(oldEmail, "Secret1").Html);
     }
 
     [Theory]
@@ -217,7 +244,9 @@
     [InlineData(false, "Customer phone already exists")]
     public void TheProfileRefusesAnotherMembersEmailOrPhone(bool email, string message)
     {
-        var b = SignedInMember().Member;
+        var (b, ownEmail) = SignedInMember();
+        // Read before the post, while the form still holds the member's own values.
+        var before = ProfileForm(b);
         var (otherEmail, otherMobile) = NewMember();
         // The other member is signed up but never activated, so the clash check counts members not
         // yet switched on.
@@ -226,15 +255,21 @@
         // each case posts only the clashing field.
         b.Click("btnUserUpdateProfile", email ? new { txtUserEmailID = otherEmail } : (object)new { txtUserPhoneNo = otherMobile });
         Assert.Contains(message, b.Html);
+        // The message could stand beside a save made all the same. The member's own address must
+        // still sign in, and the profile behind it must be as it was.
+        Assert.Equal(before, ProfileForm(SavedProfile(ownEmail)));
     }
 
     [Fact]
     public void AMemberUploadsAProfilePicture()
     {
-        var b = SignedInMember().Member;
+        var (b, email) = SignedInMember();
         // The upload is given as field name, file name and bytes.
         b.Click("btnUploadData", null, ("ProfileUpload", "me.png", Browser.Png));
         var src = b.Doc.QuerySelector("img.imgpreview").GetAttribute("src");
+        // The reply can show a file it has only just received, so the picture must also be the one
+        // on the profile that a new session gets.
+        Assert.Equal(src, SavedProfile(email).Doc.QuerySelector("img.imgpreview").GetAttribute("src"));
         Assert.Matches(@"^/DALTAVOImages/CustomerProfile/\w+\.png$", src);
         // A fresh browser with no session gets back the very bytes uploaded.
         Assert.Equal(Browser.Png, new Browser().Get(src).Body);
